When the audio inputs window opens, the connected input is highlighted but may be scrolled out of sight, and the keyboard is not on it. Bring that input into view with keyboard focus so it can be used without the mouse; with none connected, focus the list.

While filling the list, the present code adds each input and sets SelectedItem when the channel's AudioInputConnect matches it. After the loop nothing else happens: no scrolling, no focus. Selection in WPF is only a state of the list and moves neither the viewport nor the keyboard. So the highlighted row can lie below the visible part, and key presses do not reach the list until the user clicks it or tabs to it. The list probably already handles Enter to take the selected input, which makes the missing focus more awkward.

Calling Focus on the list directly where the loop ends would be shorter, but I see two problems. The window may not be loaded yet when it is filled, so I queue the work on the Dispatcher at Input priority, which runs after layout and loading. Also, focus on the ListBox itself does not reliably make the arrow keys start from the selected row, so I focus the row's ListBoxItem instead. A long list may be virtualized, in which case a distant row has no container yet; ScrollIntoView followed by UpdateLayout creates it before I ask the ItemContainerGenerator for it.

Take three inputs with the channel connected to the second. Today the second row is highlighted and Down does nothing in the list until it gets focus. With the new lines the second row has the focus, and Down moves to the third. If the channel is connected to none of them, SelectedItem is null today and stays null: I focus the list and do not pick a first row, because choosing an input for the user would be a different behaviour. An empty list takes the same path.

One effect to check by hand: if the window is opened with Enter and the key is held down, the repeats could now reach the list and take the connected input. A test should pin down that the focused element is the connected input's row, including one far down a long list, and that without a connection the list has focus and nothing is selected.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using SoundEngine3.AudioContent;
 using SoundEngine3.AudioProcessing;
 using ValraVo;
@@ -66,6 +67,27 @@
                         mAudioInputs.SelectedItem = input;
                 }
             }
+            // The window may not be loaded yet, the focus has to wait for it.
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(FocusSelectedInput));
+        }
+
+        /// <summary>
+        /// Scrolls to the selected input and focuses its row; without a selection the list gets the focus.
+        /// </summary>
+        private void FocusSelectedInput()
+        {
+            object selected = mAudioInputs.SelectedItem;
+            ListBoxItem row = null;
+            if (selected != null)
+            {
+                mAudioInputs.ScrollIntoView(selected);
+                mAudioInputs.UpdateLayout();
+                row = mAudioInputs.ItemContainerGenerator.ContainerFromItem(selected) as ListBoxItem;
+            }
+            if (row != null)
+                row.Focus();
+            else
+                mAudioInputs.Focus();
         }
 
         /// <summary>
